The clipboard tests leave several parts of copy and paste unchecked. Pasting is only tried with variable resolution on, so nothing shows that variables such as $USERNAME$ stay as written when resolution is off. Nothing checks that pasting the same clipboard twice gives two separate sets of copies, or that every pasted entry gets its own ID. Nothing checks what happens after a secure copy is cleared or a queue of values runs out, or that a refused empty copy leaves the clipboard alone. These cases should be pinned down so that changes to the clipboard code cannot silently break them.

The first test copies two entries with ResolveVariables set to true and pastes them under "Target". It then checks that four connections are saved and that the pasted "web" entry has the resolved web user name. It checks the group mapping and that the password history is not carried over. Every check on pasted content goes through that one resolving path. The only place the test touches a copy without ResolveVariables is at the end, where it looks at the clipboard text to see whether the ID is there. It never pastes from such a copy.

That leaves a real gap. An entry with Web.UserName set to "$USERNAME$@$HOST$" that is copied with a plain ConnectionCopyParameters should keep that literal text in the clipboard and in the pasted entry. If the resolving step started running every time, the first test would still pass, because it only ever asks for resolution. I want a test that copies without resolution and asserts the pasted Web.UserName is still "$USERNAME$@$HOST$". It should also assert that the clipboard text does not already hold the resolved "alice@web.example.test".

In the same test I want to paste twice from one copy. The header promises that pasted entries get fresh IDs. The first test shows this only in an indirect way: it uses c.ID != first.ID inside Single, which would also pass if both pasted entries shared one new ID. Pasting twice under "Copies" should leave the original plus two copies. The two copies should have different IDs, and both should sit in "Copies" with the host and the unresolved web user name. CanPaste should still be true between the two pastes, since a paste should not use up the entry clipboard. The original should stay in Servers\Linux. With a single entry in Servers\Linux, the common parent is Servers\Linux itself, so under the rule the first test's comment states it maps straight to "Copies". Each Paste call should hand back exactly one entry.

For the existing test I only sharpen one thing. Right after Assert.Equal(4, saved.Count) I add a check that the four saved connections have four distinct IDs. Take the present lines with first and second saved and two copies pasted. If both copies got one shared fresh ID, saved.Count would still be 4, the Single lookups would still find one "web" and one "db", and the test would pass. With the new check, saved.Select(c => c.ID).Distinct().Count() would be 3 in that case and the test would fail. In the correct case it is 4. No existing assertion is dropped or loosened.

The secure copy test sets ClearClipboardDelay to 2. It shows that the secret replaces other text within 700 ms, survives two ticks and is gone after the third tick. The last check sleeps 700 ms and reads null, so the secret is not restored. What it does not show is that the hold is actually released. If the code stopped restoring but still overwrote any new text with null, that last check would pass anyway. I add a SetText of new text after the clear, sleep 700 ms, and expect the new text back. That is the difference between "cleared" and "stuck clearing". The delay of 700 ms follows the existing comment, which says replacement happens within that time.

The several-values test copies "user" and "pass" and shows they are read once each in order, then null. What follows is not tested: does a new multi-value copy after the queue runs out start fresh? I add a second Copy with two plain values and read them back in order, then null again. I use two values rather than one on purpose. A single value might be treated like a plain copy that can be read more than once, and I do not want the test to depend on that. Both new values are marked false, so the secure hold and its ticks do not come into play here.

The empty-value test only checks the return value and the message text, for the default method and for Legacy. A refusal should also leave whatever was on the clipboard in place. The code probably returns before touching the pasteboard, but nothing pins that down. I put "kept" on the clipboard with SetText before the first refused copy. I check it is still "kept" after the default refusal and again after the Legacy refusal. The message assertions stay exactly as they are, and only the SetText and reads are added around them.

I considered a separate test for every new case. The unresolved-variables check and the double paste, though, share the same setup: one saved entry and one copy without resolution. Splitting them would only repeat that setup. The other additions belong to tests that already set up the exact state they need, such as the cleared secure copy, the spent queue and the refused copy. Adding the checks there keeps each test about one behaviour and avoids new fixtures.

As for edge cases, the new paste test reads the clipboard text with GetText before pasting. The first test already does the same before calling Paste, so reading the entry clipboard clearly does not block a later paste. The header describes GetText as taking the next queued value, but that applies to value queues, not to copied entries, and the first test supports this. In the new test I filter the reloaded connections by ID != entry.ID. The fixture probably gives each test a fresh data source, so the count of 2 should hold. That is worth keeping in mind if the fixture ever starts sharing data across tests.

I also update the header comment so it mentions that pasting is checked with and without resolution, and that a second paste gives an independent set of copies. No other comment becomes false. The first test's comment about the common parent still describes what it checks. The added read in the secure test sits after the existing null checks, so the comment about the delay stays accurate.

@@ -3,7 +3,8 @@
  * pasteboard. Pasted entries must be saved under a new group with fresh IDs, and secure copies
  * must be held and then cleared after ClearClipboardDelay ticks. Tests that copy several values
  * show that each read takes the next queued value, so GetText is part of what is tested, not just
- * a neutral check.
+ * a neutral check. Pasting is checked both with and without variable resolution, and a clipboard
+ * that is pasted twice must give two independent sets of copies.
  */
 using AppKit;
 using Daldevel.RemoteDesktopManager.Business;
@@ -34,6 +35,7 @@
             Assert.Equal(2, pasted.Length);
             var saved = dataSource.LoadConnections();
             Assert.Equal(4, saved.Count);
+            Assert.Equal(4, saved.Select(c => c.ID).Distinct().Count());
             var web = saved.Single(c => c.Name == "web" && c.ID != first.ID);
             Assert.Equal(("Target", "web.example.test", "alice@web.example.test"), (web.Group, web.Host, web.Web.UserName));
             Assert.Empty(web.PasswordHistory);
@@ -46,6 +48,34 @@
             Assert.Contains(first.ID.ToString(), ClipboardManager.GetText());
             ClipboardManager.Copy([first], [first], new ConnectionCopyParameters { ChangeID = true });
             Assert.DoesNotContain(first.ID.ToString(), ClipboardManager.GetText());
+        }
+
+        [Fact]
+        public void UnresolvedVariablesAreKeptAndEachPasteMakesNewCopies()
+        {
+            var entry = new Connection { Name = "web", Group = @"Servers\Linux", Host = "web.example.test", UserName = "alice" };
+            entry.Web.UserName = "$USERNAME$@$HOST$";
+            Save(entry);
+
+            // Without ResolveVariables the variables stay as written, both in the clipboard text
+            // and in the pasted entries.
+            ClipboardManager.Copy([entry], [entry], new ConnectionCopyParameters());
+            var text = ClipboardManager.GetText();
+            Assert.Contains("$USERNAME$@$HOST$", text);
+            Assert.DoesNotContain("alice@web.example.test", text);
+
+            // The same clipboard can be pasted again; each paste saves its own copy with its own ID.
+            var firstPaste = ClipboardManager.Paste("Copies");
+            Assert.True(ClipboardManager.CanPaste);
+            var secondPaste = ClipboardManager.Paste("Copies");
+
+            Assert.Single(firstPaste);
+            Assert.Single(secondPaste);
+            var copies = dataSource.LoadConnections().Where(c => c.ID != entry.ID).ToList();
+            Assert.Equal(2, copies.Count);
+            Assert.NotEqual(copies[0].ID, copies[1].ID);
+            Assert.All(copies, c => Assert.Equal(("Copies", "web.example.test", "$USERNAME$@$HOST$"), (c.Group, c.Host, c.Web.UserName)));
+            Assert.Equal(@"Servers\Linux", Saved(entry).Group);
         }
 
         [Fact]
@@ -77,6 +107,11 @@
             Assert.Null(ClipboardManager.GetText());
             Thread.Sleep(700);
             Assert.Null(ClipboardManager.GetText());
+
+            // Once cleared, the clipboard is no longer held: new text stays where it is.
+            ClipboardManager.SetText("something new");
+            Thread.Sleep(700);
+            Assert.Equal("something new", ClipboardManager.GetText());
         }
 
         [Fact]
@@ -88,19 +123,28 @@
             Assert.Equal("user", ClipboardManager.GetText());
             Assert.Equal("pass", ClipboardManager.GetText());
             Assert.Null(ClipboardManager.GetText());
+
+            // A new copy after the queue is used up starts a fresh queue.
+            Assert.True(ClipboardManager.Copy([("admin", false), ("pw", false)]));
+            Assert.Equal("admin", ClipboardManager.GetText());
+            Assert.Equal("pw", ClipboardManager.GetText());
+            Assert.Null(ClipboardManager.GetText());
         }
 
         [Fact]
         public void AnEmptyValueIsRefusedWithANotice()
         {
             // An empty value is refused. The default method reports it as a notice; the Legacy
-            // method prints it in a different format.
+            // method prints it in a different format. Either way, what was on the clipboard stays.
+            ClipboardManager.SetText("kept");
             Assert.False(ClipboardManager.Copy(""));
             Assert.Contains("[notice] Clipboard: There is nothing to copy to the clipboard.", output.ToString());
+            Assert.Equal("kept", ClipboardManager.GetText());
 
             OptionManager.Options.ClipboardCopy = ClipboardCopyMethod.Legacy;
             Assert.False(ClipboardManager.Copy(""));
             Assert.Contains("== There is nothing to copy to the clipboard.", output.ToString());
+            Assert.Equal("kept", ClipboardManager.GetText());
         }
     }
 }
